The guide's pages are defined in four places that have to agree. GuideHandler, GetIndex and CanUsePerfectBegin each keep their own list of sections, and ShowTxtByIndex has its own switch of titles and texts. The page count and the animation names are separate again. Adding or reordering a page means touching all of these, and a slip silently shows the wrong page or checks the wrong flag. I want one description of the pages that everything else follows. Player-visible behaviour and the stored PlayerPrefs keys must not change.

Today the guide's knowledge of its own pages is spread out. GuideHandler has a switch over sections 1 to 5, 8, 11 and 21. For those it logs the key, calls GetIndex, and shows the guide if the flag is 0. GetIndex has a second switch over the same sections. It maps 1 to 5 onto pages 0 to 4, 8 onto 7, 11 onto 5 and 21 onto 6, and each branch repeats the same HasKey/SetInt block. CanUsePerfectBegin has a third switch with the keys spelled out as literals, such as "DDPGuide001" and "DDPGuide0011". ShowTxtByIndex has a fourth switch that sets the title and description by page index, with case 7 sitting between 4 and 5. The page count is a separate field, totalPage = 8, and the animation name is computed as "0" + (curIndex + 1).

None of these are tied together. If someone adds a section to GuideHandler and forgets CanUsePerfectBegin, the skill screen disagrees with the guide about whether it has been seen. If the key literal is mistyped in one place, the flag is never found. The mapping from section to page only makes sense when read against the text switch, because nothing says that page 5 is the chain page for section 11.

My plan is a single static table of page entries in page order. Each entry holds the section that opens it, its title, its description and its Spine animation name. Everything else derives from that table. totalPage becomes a read-only property returning the table length. A small lookup finds the page index for a section, returning -1 when the section has no guide. A key helper builds userId + "DDPGuide00" + section in one place. The three section switches and the text switch all collapse onto these.

I considered keeping the switches and only pulling the key string into a helper. That removes the typo risk in the keys, but it leaves the section list in three copies and the text in a fourth. The table goes further and is still small. An external asset or ScriptableObject would also be possible, but the texts are compiled in today and nothing else loads guide data. A static array keeps the change inside this class and keeps GuideHandler and CanUsePerfectBegin static, as their callers expect.

The order of the table matters more than anything else here, because page indices are what the player sees. Sections 1 to 5 go at indices 0 to 4, then 11, then 21, then 8 last, exactly as GetIndex assigns them today. The titles and descriptions are copied verbatim from the current cases, matched by index, including the iron-block text under 7. The animation names "01" to "08" are what "0" + (index + 1) produces for indices 0 to 7, so ShowAndHideObjInArr plays the same clips. The arrow sprites and the "n/8" label do not change, because totalPage still evaluates to 8.

The stored keys are the part a server or old save depends on, so the key helper has to produce identical strings. The old code concatenates a long, then "DDPGuide00", then an int section. The helper does the same concatenation in the same order. For user 42 in section 11 the key is "42DDPGuide0011" before and after. In section 1 it is "42DDPGuide001", which matches the literal CanUsePerfectBegin uses today.

In GuideHandler the order stays the same. The user id is read first, isShowGuide is cleared, and then the section is read. A section that is not in the table returns early, which is what falling through the switch did. For a listed section it logs the key, calls GetIndex, and if the flag reads 0 it sets isShowGuide, stores 1 and opens UIGuideControl. Take section 6. Before, no case matched, so isShowGuide stayed false and no PlayerPrefs entry was created. After, the lookup returns -1 and the method returns with isShowGuide false and nothing written. The scene tests rely on exactly this: they call GuideHandler and then expect isShowGuide to be false and CanUsePerfectBegin to be true.

GetIndex keeps its signature and its two duties. It sets curIndex to the section's page and creates the flag with value 0 if the key is missing. For an unknown section it now returns early and leaves curIndex alone, as the old switch did. Its comment currently spells out the mapping as if it lived there. I will reword it to say the mapping comes from the page table, while keeping the concrete mapping in the comment because it is useful to read.

CanUsePerfectBegin becomes one condition: the section has a page and its flag reads 0. In that case it returns false, and otherwise true. For section 21 with no stored key, PlayerPrefs.GetInt returns 0, so the answer is false before and after. For section 6 it is true before and after. Its comment talks about "a listed section", so I will reword it to refer to the page table.

Page turning is duplicated too. DoMoveHandler and the leftBtn/rightBtn cases in ClickEventHandler each check a bound against 0 or totalPage, change curIndex, then call ShowTxtByIndex and start ShowAndHideObjInArr. I will fold these into one method that takes a step of +1 or -1 and ignores moves past either end. Take a swipe with distancePos = 150 on page 7. Before, curIndex >= totalPage - 1 returns early. After, the target is 8, which is greater than totalPage - 1 = 7, so nothing happens. A 150-pixel swipe on page 2 moves to page 3 either way. The button cases used return instead of break when blocked. Nothing follows the switch, so a plain break after the call behaves the same. The button's Animation still plays first, as it does now.

ShowTxtByIndex keeps its documented quirk: an index outside 0 to 7 leaves the previous title and text in place. I will guard the table access with a bounds check and change nothing else. The wrapping into three labels by maxsizeInLine stays as it is and still works off desTxt. The ShowAndHideObjInArr coroutine reads the animation name from the table using its own curIndex parameter, which shadows the static field. That is fine, because every caller passes a valid page.

One edge case is new. If two table entries ever share a section, the lookup returns the first one. Today that cannot happen because each switch lists a section once. A test should pin that the eight sections are distinct and that each one maps to the expected index.

Beyond that, the tests should check a few things for each of the eight sections. GuideHandler on a fresh user sets isShowGuide, opens the view on the right page, and writes exactly the old key with value 1. A second call leaves isShowGuide false. CanUsePerfectBegin flips from false to true after the first call. An unlisted section writes no key and leaves curIndex untouched. Finally, the title and first description label on the opened page should match the old text for that index.

The class header says what the file does. I will add a sentence saying the pages come from one table. The rest of the header is still accurate: eight pages, buttons and swipes, the coroutine's work, and the flag-based check.

@@ -4,7 +4,7 @@
  * pages change by buttons or by horizontal swipes. Each page change updates the title and wrapped
  * description text, and a coroutine swaps the Spine animation, the arrow sprites and the page
  * label. CanUsePerfectBegin reads the same flags to report whether the current section's guide has
- * already been seen.
+ * already been seen. All of this is driven by one table of pages, so a page is described once.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,22 @@
 	/// opens on that page.
 	/// </summary>
 	public static int curIndex = 0;
-	int totalPage = 8;
+	/// <summary>
+	/// One entry per guide page, in page order: the section that opens on it, its title, its
+	/// description and the Spine animation it plays. The page count, the section mapping and the
+	/// guide flags all come from this table.
+	/// </summary>
+	static readonly GuidePage[] pages = new GuidePage[] {
+		new GuidePage (1, "消除方块", "把红色方块连成一线超过3个时，会将它们一起消除掉", "01"),
+		new GuidePage (2, "触发炸弹", "消除了带有炸弹效果的方块时，会将炸弹立即触发", "02"),
+		new GuidePage (3, "击败敌人", "消除的方块数量越多越快，敌人的血量会持续的减少，直至被消灭", "03"),
+		new GuidePage (4, "炸弹生成", "当一次消除4个或以上的同色方块时，会自动生成一个带有炸弹效果的新方块", "04"),
+		new GuidePage (5, "冰块", "方块在消除时，也会将覆盖其上的冰块效果解除", "05"),
+		new GuidePage (11, "锁链", "覆盖在方块上的锁链会阻止一次方块本身的消除", "06"),
+		new GuidePage (21, "降落伞", "当降落伞落到最底层的时候，会自动爆炸消失", "07"),
+		new GuidePage (8, "铁块", "铁块是永远不能被消除的，而且还会挡住里面的方块不被消除", "08"),
+	};
+	int totalPage { get { return pages.Length; } }
 	string shadowName = "btn_traingle_2";
 	string lightName = "btn_traingle_1";
 	public GameObject mainObj;
@@ -114,25 +129,25 @@
 	/// </summary>
 	void DoMoveHandler(){
 		if (distancePos >= 100) {
-			
-			if (curIndex >= totalPage - 1)
-				return;  
-
-			curIndex++;
-			ShowTxtByIndex (curIndex);
-
-			StartCoroutine (ShowAndHideObjInArr (curIndex));
-
+			TurnPage (1);
 		} else if (distancePos <= -100) {
-
-			if (curIndex <= 0)
-				return;
-
-			curIndex--;
-			ShowTxtByIndex (curIndex);
-
-			StartCoroutine (ShowAndHideObjInArr (curIndex));
-		}
+			TurnPage (-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves by step pages and refreshes the text, animation, arrows and label. A move past either
+	/// end of the page table does nothing.
+	/// </summary>
+	void TurnPage(int step){
+		int target = curIndex + step;
+		if (target < 0 || target > totalPage - 1)
+			return;
+
+		curIndex = target;
+		ShowTxtByIndex (curIndex);
+
+		StartCoroutine (ShowAndHideObjInArr (curIndex));
 	}
 
 	void ClickEventHandler (GameObject obj)
@@ -148,35 +163,23 @@
 			Destroy (this.gameObject);
 			break;
 		case "leftBtn":
-			if (curIndex <= 0)
-				return;
-			curIndex--;
-			ShowTxtByIndex (curIndex);
-
-			StartCoroutine (ShowAndHideObjInArr (curIndex));
+			TurnPage (-1);
 			break;
 		case "rightBtn":
-			if (curIndex >= totalPage - 1)
-				return;
-				
-			curIndex++;
-			ShowTxtByIndex (curIndex);
-
-			StartCoroutine (ShowAndHideObjInArr (curIndex ));
-
+			TurnPage (1);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Page index 0 plays Spine animation "01" and index 7 plays "08". Each arrow is dimmed at its
-	/// end of the range, and the label reads e.g. "1/8".
+	/// The animation comes from the page table: page index 0 plays Spine animation "01" and index 7
+	/// plays "08". Each arrow is dimmed at its end of the range, and the label reads e.g. "1/8".
 	/// </summary>
 	IEnumerator ShowAndHideObjInArr(int curIndex,int second = 0){
 
 		yield return new WaitForSeconds(second);
         animation.gameObject.SetActive(true);
-			ChangeAnimation("0"+(curIndex+1),true,1);
+			ChangeAnimation(pages[curIndex].animationName,true,1);
         if (curIndex == 0) {
 			spriteLeftBtn.spriteName = shadowName;
 		} else {
@@ -196,9 +199,9 @@
 	public static bool isShowGuide = false;
 
 	/// <summary>
-	/// Clears isShowGuide, then for the listed sections builds the key from user id, "DDPGuide00"
-	/// and section number; for user 42 in section 11 that is "42DDPGuide0011". A value of 0 shows
-	/// the guide once and stores 1, so it is not shown again.
+	/// Clears isShowGuide, then for sections in the page table builds the key from user id,
+	/// "DDPGuide00" and section number; for user 42 in section 11 that is "42DDPGuide0011". A
+	/// value of 0 shows the guide once and stores 1, so it is not shown again.
 	/// </summary>
 	public static void GuideHandler(){
 
@@ -206,76 +209,38 @@
 
 		isShowGuide = false;
 		int section = Global.CURR_SECTIONDATA.sectionId;
-		switch (section) {
-
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-		case 8:
-		case 11:
-		case 21:
-            Debug.Log(userid + "DDPGuide00" + section);
-            GetIndex(section,userid);
-            if (PlayerPrefs.GetInt(userid + "DDPGuide00" + section) == 0)
-            {
-                isShowGuide = true;
-                PlayerPrefs.SetInt(userid + "DDPGuide00" + section, 1);
-                
-                UIManager.instance.NextMoudleForNewWin(new UIGuideControl());
-            }
-			break;
-
-		}
-
-	}
-
-	/// <summary>
-	/// Maps a section to its guide page: sections 1 to 5 go to pages 0 to 4, section 11 to page 5,
-	/// section 21 to page 6 and section 8 to page 7. It also creates the flag with value 0 if the
-	/// key is missing.
+		if (FindPageBySection (section) < 0)
+			return;
+
+		string key = GuideKey (userid, section);
+		Debug.Log(key);
+		GetIndex(section,userid);
+		if (PlayerPrefs.GetInt(key) == 0)
+		{
+			isShowGuide = true;
+			PlayerPrefs.SetInt(key, 1);
+
+			UIManager.instance.NextMoudleForNewWin(new UIGuideControl());
+		}
+
+	}
+
+	/// <summary>
+	/// Looks the section up in the page table and sets curIndex to its page: sections 1 to 5 go to
+	/// pages 0 to 4, section 11 to page 5, section 21 to page 6 and section 8 to page 7. It also
+	/// creates the flag with value 0 if the key is missing. Other sections change nothing.
 	/// </summary>
 	static void GetIndex(int section,long userId){
 
-		switch (section) {
-
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-			curIndex = section - 1;
-                if (!PlayerPrefs.HasKey(userId + "DDPGuide00" + section))
-                {
-                    PlayerPrefs.SetInt(userId + "DDPGuide00" + section, 0);
-                }
-			break;
-
-            case 8:
-			curIndex = 7;
-                if (!PlayerPrefs.HasKey(userId + "DDPGuide00" + section))
-                {
-                    PlayerPrefs.SetInt(userId + "DDPGuide00" + section, 0);
-                }
-			break;
-
-		case 11:
-			curIndex = 5;
-            if (!PlayerPrefs.HasKey(userId + "DDPGuide00" + section))
-            {
-                PlayerPrefs.SetInt(userId + "DDPGuide00" + section, 0);
-            }
-			break;
-
-		case 21:
-			curIndex = 6;
-            if (!PlayerPrefs.HasKey(userId + "DDPGuide00" + section))
-            {
-                PlayerPrefs.SetInt(userId + "DDPGuide00" + section, 0);
-            }
-			break;
-
+		int pageIndex = FindPageBySection (section);
+		if (pageIndex < 0)
+			return;
+
+		curIndex = pageIndex;
+		string key = GuideKey (userId, section);
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 0);
 		}
 	}
 
@@ -291,40 +256,9 @@
 	/// </summary>
 	void ShowTxtByIndex(int index){
 
-		switch (index) {
-		
-		case 0:
-			lblTitle.text = "消除方块";
-			desTxt = "把红色方块连成一线超过3个时，会将它们一起消除掉";
-			break;
-		case 1:
-			lblTitle.text = "触发炸弹";
-			desTxt = "消除了带有炸弹效果的方块时，会将炸弹立即触发";
-			break;
-		case 2:
-			lblTitle.text = "击败敌人";
-			desTxt = "消除的方块数量越多越快，敌人的血量会持续的减少，直至被消灭";
-			break;
-		case 3:
-			lblTitle.text = "炸弹生成";
-			desTxt = "当一次消除4个或以上的同色方块时，会自动生成一个带有炸弹效果的新方块";
-			break;
-		case 4:
-			lblTitle.text = "冰块";
-			desTxt = "方块在消除时，也会将覆盖其上的冰块效果解除";
-			break;
-        case 7:
-                lblTitle.text = "铁块";
-                desTxt = "铁块是永远不能被消除的，而且还会挡住里面的方块不被消除";
-                break;
-            case 5:
-			lblTitle.text = "锁链";
-			desTxt = "覆盖在方块上的锁链会阻止一次方块本身的消除";
-			break;
-		case 6:
-			lblTitle.text = "降落伞";
-			desTxt = "当降落伞落到最底层的时候，会自动爆炸消失";
-			break;
+		if (index >= 0 && index < pages.Length) {
+			lblTitle.text = pages [index].title;
+			desTxt = pages [index].description;
 		}
 
 		// With 14 characters per line, a 20-character text becomes lines of 14 and 6. From 28
@@ -348,64 +282,50 @@
 	}
 
 	/// <summary>
-	/// Returns false only for a listed section whose guide flag is still 0; any other section gets
-	/// true. The keys match the ones built in GuideHandler.
+	/// Returns false only for a section in the page table whose guide flag is still 0; any other
+	/// section gets true. The keys come from GuideKey, as in GuideHandler.
 	/// </summary>
 	public static bool CanUsePerfectBegin(){
 		int section = Global.CURR_SECTIONDATA.sectionId;
 		long userid = Global.USER_DATA.id;
 
-		switch (section) {
-
-		case 1:
-			if (PlayerPrefs.GetInt(userid + "DDPGuide001") == 0)
-				return false;
-
-			break;
-
-		case 2:
-			if (PlayerPrefs.GetInt(userid + "DDPGuide002") == 0)
-				return false;
-
-			break;
-
-		case 3:
-			if (PlayerPrefs.GetInt(userid + "DDPGuide003") == 0)
-				return false;
-
-			break;
-
-		case 4:
-			if (PlayerPrefs.GetInt(userid + "DDPGuide004") == 0)
-				return false;
-
-			break;
-
-		case 5:
-			if (PlayerPrefs.GetInt(userid + "DDPGuide005") == 0)
-				return false;
-
-			break;
-
-		case 8:
-			if (PlayerPrefs.GetInt(userid + "DDPGuide008") == 0)
-				return false;
-
-			break;
-
-		case 11:
-			if (PlayerPrefs.GetInt(userid + "DDPGuide0011") == 0)
-				return false;
-			break;
-
-		case 21:
-			if (PlayerPrefs.GetInt(userid + "DDPGuide0021") == 0)
-				return false;
-			break;
-
-		}
+		if (FindPageBySection (section) >= 0 && PlayerPrefs.GetInt(GuideKey (userid, section)) == 0)
+			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Index of the page that the section opens on, or -1 when the section has no guide page.
+	/// </summary>
+	static int FindPageBySection(int section){
+		for (int i = 0; i < pages.Length; i++) {
+			if (pages [i].section == section)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The per-user flag key: user id, "DDPGuide00" and section number, e.g. "42DDPGuide0011".
+	/// </summary>
+	static string GuideKey(long userId, int section){
+		return userId + "DDPGuide00" + section;
+	}
+
+	class GuidePage
+	{
+		public readonly int section;
+		public readonly string title;
+		public readonly string description;
+		public readonly string animationName;
+
+		public GuidePage(int section, string title, string description, string animationName){
+			this.section = section;
+			this.title = title;
+			this.description = description;
+			this.animationName = animationName;
+		}
 	}
 
     /// <summary>
